The save-record tests mostly start from a state that already holds something and then check what happens next. The empty and lowest edges of the same queues and masks are never exercised. Nobody checks that a fresh save refuses to cook or take fish, or that the cooked queue can be eaten down to nothing. Nobody checks that delivering or burning with empty hands fails, that haven wood stock can be drained to zero, or that community swimming refuses a negative friend and accepts friend 1.

These edges are where off-by-one and "nothing left" bugs hide, so they should be pinned down.

The tests in this class walk each piece of per-slot state from a populated starting point. The fish test first adds a Clownfish and two Guppies, and only then probes taking, returning, cooking and eating. Its last assertion peeks the Guppy left at the head of the cooked queue. No test asks what a fresh save answers to `TryTakeRawFishSpeciesForCooking`, `TryPeekRawFishSpecies` or `TryCookFish` before any fish exists. The cooked queue is also never eaten down to empty. A bug that lets the count drop below zero, or lets a peek succeed on an empty queue, would pass today.

The hearth test has the same shape. It collects material 4, delivers it, and then checks that `HearthCarriedItem` reads −1, which the comment calls the empty-hands marker. It never checks that a fresh save already reads −1. It never checks that `TryDeliverCarriedHearthMaterial` refuses when nothing is carried, either at the start or straight after a delivery. A second delivery that counted twice toward `HearthDeliveredCount` would go unnoticed.

Haven wood ends with "consuming 13 from a stock of 12 fails; exactly 12 succeeds". The test stops there, so it never confirms that the stock reads 0 afterwards or that a further consume of 1 is refused. The burn step has the same gap. `TryBurnCarriedHavenWood` succeeds once on the bundle taken back from the ground, but nothing shows that the hands are empty after the burn and a second burn fails.

Community swimming is a theory over friends 2, 7, 0 and 8. Friend 1 is the lowest accepted value and the one most exposed to an off-by-one in the range check, yet it is missing. A negative friend is also missing, and it matters in C#. The shift count of `1 << friend` is masked to five bits, so for friend −1 an unchecked implementation would compute `1 << 31` and set the sign bit. The mask would become a large negative number instead of staying 0.

I considered a new fact per edge. That would scatter very small tests and repeat setup that the existing facts already do. Each edge belongs to a story an existing test already tells: the empty start of a queue, or the state it is left in once drained. So I am extending those stories in place and keeping the comments in step. For swimming, the natural fit is two more rows in the theory, plus an updated comment listing 1 → 2 and −1 as refused.

Concretely, the fish test gains a prelude. On a fresh save, taking, peeking and cooking all fail and the cooked count is 0. At its end it eats the last Guppy. Then the cooked count is 0, `TryPeekCookedFishSpecies` fails, another `TryConsumeCookedFish` fails, and `FishInventory` still reads 1, the raw Guppy left after two of three fish were cooked. The hearth test first asserts −1 and a refused delivery, then a refused second delivery after the real one. The rest of the hearth test is unchanged, so `HearthDeliveredCount(3, 3)` must still read 1. That also pins that the refused deliveries count nothing.

Worked through, the swimming row (1, true, 2) gives `RecordCommunitySwimming(1)` true, a repeat false, and a mask of 2. The row (−1, false, 0) gives false, false and a mask of 0, where an unguarded shift would have left int.MinValue. For haven wood, the burn is followed by a second `TryBurnCarriedHavenWood` that must return false. Consuming 12 from 12 succeeds. `HavenWoodStock` must then be 0, and `TryConsumeHavenWood(1)` must fail.

Every call here is already used elsewhere in the class, with the same argument shapes, so nothing new needs importing. No existing assertion is loosened or removed, and the order of existing steps is unchanged. The new checks add an empty start, a drained end, a refusal right after a step that empties the hands, or further theory rows.

@@ -72,6 +72,12 @@
         [Fact]
         public void FishKeepTheirSpeciesInCatchOrderThroughCookingAndEating()
         {
+            // An empty save has no raw fish to take, peek at or cook, and nothing is cooked.
+            Assert.False(DradeRaSave.TryTakeRawFishSpeciesForCooking(out _));
+            Assert.False(DradeRaSave.TryPeekRawFishSpecies(out _));
+            Assert.False(DradeRaSave.TryCookFish());
+            Assert.Equal(0, DradeRaSave.CookedFishInventory);
+
             // The raw queue is Clownfish, Guppy, Guppy in catch order; taking one for cooking
             // yields the front Clownfish.
             DradeRaSave.AddFishSpecies(FantasyFishSpecies.Clownfish, 1);
@@ -98,6 +104,13 @@
             // queue.
             Assert.True(DradeRaSave.TryConsumeCookedFish());
             Assert.True(DradeRaSave.TryPeekCookedFishSpecies(out FantasyFishSpecies left) && left == FantasyFishSpecies.Guppy);
+            // Eating the last Guppy empties the cooked queue: nothing can be peeked and a further
+            // meal is refused, while the one raw fish is still waiting.
+            Assert.True(DradeRaSave.TryConsumeCookedFish());
+            Assert.Equal(0, DradeRaSave.CookedFishInventory);
+            Assert.False(DradeRaSave.TryPeekCookedFishSpecies(out _));
+            Assert.False(DradeRaSave.TryConsumeCookedFish());
+            Assert.Equal(1, DradeRaSave.FishInventory);
         }
 
         [Fact]
@@ -196,15 +209,19 @@
         [Fact]
         public void HearthMaterialsAreCarriedOneAtATimeAndCountedPerStage()
         {
+            // A fresh save starts with empty hands, marked −1, so there is nothing to deliver.
+            Assert.Equal(-1, DradeRaSave.HearthCarriedItem);
+            Assert.False(DradeRaSave.TryDeliverCarriedHearthMaterial());
             // Only one item can be carried at a time, so collecting 5 while 4 is carried is
             // refused.
             Assert.True(DradeRaSave.TryCollectHearthMaterial(4));
             Assert.False(DradeRaSave.TryCollectHearthMaterial(5));
             Assert.Equal(4, DradeRaSave.HearthCarriedItem);
-            // Delivering empties the hands, which −1 marks, and material 4 cannot be collected
-            // again.
+            // Delivering empties the hands, which −1 marks, so a second delivery is refused, and
+            // material 4 cannot be collected again.
             Assert.True(DradeRaSave.TryDeliverCarriedHearthMaterial());
             Assert.Equal(-1, DradeRaSave.HearthCarriedItem);
+            Assert.False(DradeRaSave.TryDeliverCarriedHearthMaterial());
             Assert.False(DradeRaSave.TryCollectHearthMaterial(4));
             // Delivered material 4 counts toward the call with arguments (3, 3) but not (0, 3).
             Assert.Equal(1, DradeRaSave.HearthDeliveredCount(3, 3));
@@ -242,9 +259,14 @@
             Assert.True(DradeRaSave.TryTakePlacedHavenWood(id));
             Assert.False(DradeRaSave.TryTakePlacedHavenWood(id));
             Assert.True(DradeRaSave.TryBurnCarriedHavenWood());
-            // Consuming 13 from a stock of 12 fails; exactly 12 succeeds.
+            // Burning leaves the hands empty, so a second burn is refused.
+            Assert.False(DradeRaSave.TryBurnCarriedHavenWood());
+            // Consuming 13 from a stock of 12 fails; exactly 12 succeeds and empties the stock,
+            // after which even a single piece cannot be consumed.
             Assert.False(DradeRaSave.TryConsumeHavenWood(13));
             Assert.True(DradeRaSave.TryConsumeHavenWood(12));
+            Assert.Equal(0, DradeRaSave.HavenWoodStock);
+            Assert.False(DradeRaSave.TryConsumeHavenWood(1));
         }
 
         [Fact]
@@ -261,14 +283,17 @@
         }
 
         [Theory]
+        [InlineData(1, true, 2)]
         [InlineData(2, true, 4)]
         [InlineData(7, true, 128)]
         [InlineData(0, false, 0)]
         [InlineData(8, false, 0)]
+        [InlineData(-1, false, 0)]
         public void CommunitySwimmingKeepsOneBitPerFriendOneToSeven(int friend, bool recorded, int mask)
         {
-            // Friends 1 to 7 each set bit 1 << friend, so 2 gives 4 and 7 gives 128; 0 and 8 are
-            // refused and leave the mask at 0; a repeat record returns false.
+            // Friends 1 to 7 each set bit 1 << friend, so 1 gives 2, 2 gives 4 and 7 gives 128;
+            // 0, 8 and −1 are refused and leave the mask at 0, so a negative friend never wraps
+            // onto the sign bit; a repeat record returns false.
             Assert.Equal(recorded, DradeRaSave.RecordCommunitySwimming(friend));
             Assert.False(DradeRaSave.RecordCommunitySwimming(friend));
             Assert.Equal(mask, DradeRaSave.CommunitySwimmingMask);
